Several low-level helpers in `Module1` carry their own copy of the same few lines: the pointer swaps, the two routines that free a GC handle slot, the two that fill one, and the two sized buffer allocators. The allocator copies even write the same overflow rule in opposite directions with different hand-computed limits. A correction to any of these has to be found and repeated in every copy, and a missed one means a leaked handle or a wrong allocation size. Each rule should be stated once, with every existing helper keeping its name, signature and behaviour.

The helpers I am concerned with fall into three families, and in each the members do the same work on different pointer types. Five methods swap two pointer slots, two pairs manage GC handles kept in a slot, and two allocators turn an element count into a byte count. The types in the signatures are useful to callers, but the bodies underneath do not depend on them.

The allocators are the most worthwhile case. `AllocateBrqBuffer` calls `vqs(n)`, returns null for zero, and otherwise tests `n > 2305843009213693951uL` to choose between the maximum ulong and `n * 8uL`. `AllocateBrrBuffer` calls `vqt(n)` and does the same for 4-byte elements, but tests `n <= 4611686018427387903uL` with the two results the other way round. Both are right, yet a reader has to check two long literals and two opposite comparisons to be sure of it.

Neither literal is independent information. Each is the largest ulong divided by the element size, rounded down. If the shared code computes `ulong.MaxValue / elementSize`, the limit follows from the size and cannot drift away from the multiplication beside it. That leaves the element size as the only number each allocator has to supply, which is the one thing that really differs between them apart from the preliminary call.

I work the boundary through for 8-byte elements. With n = 2305843009213693951 the present comparison is false, so the request is 18446744073709551608 bytes. In the shared form the quotient is the same 2305843009213693951, the comparison is again false, and the product is the same. One element more makes both comparisons true, and both forms request 18446744073709551615. For an ordinary n = 3 both ask for 24 bytes.

The 4-byte side needs the same check because its comparison is inverted today. At n = 4611686018427387903 the present test succeeds and requests 18446744073709551612 bytes; the shared test asks whether n is greater than that same quotient, finds it is not, and multiplies to the same figure. At n = 5 both give 20. Turning `<=` with one order of results into `>` with the other changes nothing, including at equality.

The calls to `vqs` and `vqt` must stay in the typed methods, ahead of everything else. They run today even when the count is zero, and I should not assume they are free of side effects. So the shared code begins only at the zero test. It returns `void*`, and each allocator casts the result to its own element type, which keeps both signatures as they are.

The swaps are simpler. `SwapBytePointers`, `SwapBytePointersAlt` and `SwapJpPointers` save the left pointer in a temporary, write the right one over it, and store the temporary on the right. The `UserInterface` and `LogAppender` versions do this too, differing only in reading the right slot directly as a long. Every one of them writes through `long*` already, so a swap of two 64-bit words is what they all amount to.

Take a left slot holding 0x1000 and a right slot holding 0x2000. At present the temporary keeps 0x1000, the left slot becomes 0x2000 and the right becomes 0x1000. With the shared word swap the reads and writes happen in the same order and leave the same two values. If both arguments name the same slot, the value is read, written back onto itself twice, and survives in either form.

I consider a generic method over the pointed-to type, but C# does not accept pointer types as type arguments, and the slots here include struct pointers such as `OwnedByteBuffer*` as well as double pointers. Having four of the swaps call `SwapBytePointers` would also work, but it would make `LogAppender` slots masquerade as byte pointers. A small private routine taking `long*` says plainly what is exchanged, and it matches the casts these bodies already use.

For the handles, `FreeGcHandle` and `FreeFieldFactoryWorkerHandle` have word-for-word the same body: rebuild an `IntPtr` from the slot, convert it to a `GCHandle`, free it, then write zero. The order matters, because zeroing first would lose the only reference to the handle, and if the conversion or the free throws, the slot is left as it was. I keep that order exactly. An empty slot still fails in the conversion, since `GCHandle` rejects a zero `IntPtr`, and I do not turn that into a silent return.

The filling side, `AllocateGcHandleForLogger` and `AllocateFieldFactoryWorkerHandle`, also differs only in types. Both cast their argument to object before `GCHandle.Alloc`, so a shared routine that accepts an object allocates the same normal handle. Each typed method goes on returning its own slot pointer, and the managed parameter types stay in the signatures so that a worker cannot be put in a logger slot by accident.

Both free methods carry `SecurityCritical` and `DebuggerStepThrough`. I leave those attributes where they are and put the same pair on the shared free routine. Without the second one, a debugger that passes over these methods today would start stopping inside the new code. The two filling methods have no such attributes in view of their bodies, so the shared filling routine gets none either.

The new routines can be private, since only the typed helpers in this class need them. No existing name, parameter or return type moves. I know that `BlobBinaryStream` and `TableDataReader` call into `Module1` by name, through `IsBinaryEmpty` and `ResetNativeTableDataReader`, and neither of those is involved. The allocator comments do need rewriting, because the limits they explain are no longer written in those methods; the rule about saturation belongs with the shared code instead.

A test should fix the arithmetic on both sides of each limit, plus zero, which must yield null without reaching `AllocateFileBuffer`. For the swaps it is enough to check that two distinct values change places through each typed method and that a slot swapped with itself keeps its value. For the handles, a filled slot should be non-zero and resolve to the object it was given, and freeing should leave it at zero. The cost is one extra call per helper, and a division by a constant size in the allocators, which is negligible beside an allocation.

@@ -202,30 +202,35 @@
 	}
 
 	/// <summary>
-	/// Returns null for a zero count without allocating; otherwise asks AllocateFileBuffer for n *
-	/// 8 bytes, for example 24 bytes when n = 3. Counts above 2305843009213693951 (2^61 - 1) would
-	/// overflow that product, so the request saturates to ulong.MaxValue instead. vqs(n) runs
-	/// first, even for zero.
+	/// Allocates n 8-byte elements through AllocateElementBuffer, for example 24 bytes when n = 3.
+	/// vqs(n) runs first, even for zero.
 	/// </summary>
 	internal static unsafe ulong* AllocateBrqBuffer(brq* a, ulong n, void* __unnamed001)
 	{
 		vqs(n);
-		if (n == 0L)
-			return (ulong*) 0L;
-		return (ulong*) AllocateFileBuffer(n > 2305843009213693951uL ? 18446744073709551615uL : n * 8uL);
-	}
-
-	/// <summary>
-	/// Same scheme for 4-byte elements: the limit 4611686018427387903 is 2^62 - 1, the largest
-	/// count whose product with 4 fits in a ulong, so n = 5 requests 20 bytes and any larger count
-	/// requests ulong.MaxValue.
+		return (ulong*) AllocateElementBuffer(n, 8uL);
+	}
+
+	/// <summary>
+	/// Same scheme for 4-byte elements, so n = 5 requests 20 bytes. vqt(n) runs first, even for
+	/// zero.
 	/// </summary>
 	internal static unsafe uint* AllocateBrrBuffer(brr* a, ulong n, void* __unnamed001)
 	{
 		vqt(n);
-		if (n == 0L)
-			return (uint*) 0L;
-		return (uint*) AllocateFileBuffer(n <= 4611686018427387903uL ? n * 4uL : 18446744073709551615uL);
+		return (uint*) AllocateElementBuffer(n, 4uL);
+	}
+
+	/// <summary>
+	/// Returns null for a zero count without allocating; otherwise asks AllocateFileBuffer for
+	/// count * elementSize bytes. When that product does not fit in a ulong, the request saturates
+	/// to ulong.MaxValue instead. elementSize must not be zero.
+	/// </summary>
+	private static unsafe void* AllocateElementBuffer(ulong count, ulong elementSize)
+	{
+		if (count == 0uL)
+			return null;
+		return (void*) AllocateFileBuffer(count > ulong.MaxValue / elementSize ? ulong.MaxValue : count * elementSize);
 	}
 
 	internal static unsafe void ReleaseUlongPointer(ulong* _Ptr)
@@ -354,16 +359,23 @@
 	/// </summary>
 	internal static unsafe void SwapBytePointers(byte** _Left, byte** _Right)
 	{
-		byte* numPtr = *(byte**) _Left;
-		*(long*) _Left = (long) *(byte**) _Right;
-		*(long*) _Right = (long) numPtr;
+		SwapPointerWords((long*) _Left, (long*) _Right);
 	}
 
 	internal static unsafe void SwapBytePointersAlt(byte** _Left, byte** _Right)
 	{
-		byte* numPtr = *(byte**) _Left;
-		*(long*) _Left = (long) *(byte**) _Right;
-		*(long*) _Right = (long) numPtr;
+		SwapPointerWords((long*) _Left, (long*) _Right);
+	}
+
+	/// <summary>
+	/// Exchanges the 64-bit words held in two pointer slots; the typed swap helpers all go through
+	/// it.
+	/// </summary>
+	private static unsafe void SwapPointerWords(long* left, long* right)
+	{
+		long word = *left;
+		*left = *right;
+		*right = word;
 	}
 
 	/// <summary>
@@ -385,9 +397,7 @@
 
 	internal static unsafe void SwapJpPointers(OwnedByteBuffer* a, OwnedByteBuffer* _Right)
 	{
-		byte* numPtr = *(byte**) a;
-		*(long*) a = (long) *(byte**) _Right;
-		*(long*) _Right = (long) numPtr;
+		SwapPointerWords((long*) a, (long*) _Right);
 	}
 
 	/// <summary>
@@ -707,10 +717,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGcHandle(CoreLoggerHandleSlot* a)
 	{
-		IntPtr zero = new IntPtr(*(long*) a);
-		GCHandle gcHandle = (GCHandle) zero;
-		gcHandle.Free();
-		*(long*) a = 0L;
+		FreeGcHandleWord((long*) a);
 	}
 
 	/// <summary>
@@ -720,9 +727,31 @@
 	/// </summary>
 	internal static unsafe CoreLoggerHandleSlot* AllocateGcHandleForLogger(CoreLoggerHandleSlot* a, SelsaRen.Log.CoreLogger t)
 	{
-		IntPtr intPtr = (IntPtr) GCHandle.Alloc((object) t);
-		*(long*) a = (long) intPtr.ToPointer();
-		return a;
+		AllocateGcHandleWord((long*) a, t);
+		return a;
+	}
+
+	/// <summary>
+	/// Frees the GCHandle whose value is stored in the word, then zeroes the word. Shared by the
+	/// logger and worker slots; the word is only cleared once the handle has been freed.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void FreeGcHandleWord(long* slot)
+	{
+		GCHandle gcHandle = (GCHandle) new IntPtr(*slot);
+		gcHandle.Free();
+		*slot = 0L;
+	}
+
+	/// <summary>
+	/// Allocates a normal GCHandle for target and stores its value in the word; a handle already
+	/// stored there is replaced, not freed.
+	/// </summary>
+	private static unsafe void AllocateGcHandleWord(long* slot, object target)
+	{
+		IntPtr intPtr = (IntPtr) GCHandle.Alloc(target);
+		*slot = (long) intPtr.ToPointer();
 	}
 
 	/// <summary>
@@ -757,9 +786,7 @@
 	/// </summary>
 	internal static unsafe void SwapUserInterfacePointers(SelsaRen.EngineCore.UserInterface** _Left, SelsaRen.EngineCore.UserInterface** _Right)
 	{
-		SelsaRen.EngineCore.UserInterface* numPtr = *(SelsaRen.EngineCore.UserInterface**) _Left;
-		*(long*) _Left = *(long*) _Right;
-		*(long*) _Right = (long) numPtr;
+		SwapPointerWords((long*) _Left, (long*) _Right);
 	}
 
 	internal static unsafe SelsaRen.EngineCore.UserInterface** IdentityUserInterfaceRef(SelsaRen.EngineCore.UserInterface** _Arg)
@@ -769,9 +796,7 @@
 
 	internal static unsafe void SwapLogAppenderPointers(LogAppender** _Left, LogAppender** _Right)
 	{
-		LogAppender* numPtr = *(LogAppender**) _Left;
-		*(long*) _Left = *(long*) _Right;
-		*(long*) _Right = (long) numPtr;
+		SwapPointerWords((long*) _Left, (long*) _Right);
 	}
 
 	internal static unsafe LogAppender** IdentityLogAppenderRef(LogAppender** _Arg)
@@ -884,20 +909,16 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeFieldFactoryWorkerHandle(FieldFactoryWorkerHandleSlot* a)
 	{
-		IntPtr zero = new IntPtr(*(long*) a);
-		GCHandle gcHandle = (GCHandle) zero;
-		gcHandle.Free();
-		*(long*) a = 0L;
-	}
-
-	/// <summary>
-	/// Pins the worker with a normal GCHandle and stores the handle's value in the slot's first
-	/// word, mirroring the logger version.
+		FreeGcHandleWord((long*) a);
+	}
+
+	/// <summary>
+	/// Keeps the worker alive with a normal GCHandle and stores the handle's value in the slot's
+	/// first word, through the same code as the logger version.
 	/// </summary>
 	internal static unsafe FieldFactoryWorkerHandleSlot* AllocateFieldFactoryWorkerHandle(FieldFactoryWorkerHandleSlot* a, SelsaRen.Log.FieldFactoryWorker t)
 	{
-		IntPtr intPtr = (IntPtr) GCHandle.Alloc((object) t);
-		*(long*) a = (long) intPtr.ToPointer();
+		AllocateGcHandleWord((long*) a, t);
 		return a;
 	}
 
